The Send Feedback button on the settings screen does nothing when tapped. It should open an email to the same support addresses that receive the database backup. The message should already state the app version and Android release, so users can report problems without typing those details.

The settings screen wires `btnSendFeedback.Click` to `btnSendFeedback_Click`, but that handler's body is empty. Tapping the button gives no response at all. Right beside it, `btnSendEmail_Click` already shows how this screen talks to support. It builds an `ActionSend` intent with a two-address `ExtraEmail` array, a subject and the `message/rfc822` type. Feedback belongs with that same pattern. The difference is that it needs no attachment and should carry some context in the body.

The recipient list is currently an inline array literal inside `btnSendEmail_Click`. Copying it into the feedback handler would leave two lists that could drift apart, so I move the array into a static readonly field just above that method and use it from both handlers. The database email keeps exactly the same recipients, subject, attachment and `StartActivityForResult` call. For feedback I call `StartActivity` with `Intent.CreateChooser` rather than `StartActivityForResult`, because this screen does nothing with a result from the mail app. The chooser also lets the user pick a mail client explicitly. I use a chooser instead of relying only on the type filter.

The body is prefilled with the version from `PackageManager.GetPackageInfo(PackageName, 0).VersionName` and `Build.VERSION.Release`, followed by a blank line for the user's text. `GetPackageInfo` can throw `NameNotFoundException` in principle. I wrap the lookup in the same bare `catch(Exception)` style that `OnCreate` already uses and fall back to "unknown", so the button still opens the email. `Build` comes from `Android.OS`, which is already imported, so no new import is needed. The subject "Android Feedback" sets it apart from the "Android Database" mail.

Take a package whose versionName is "1.0", running on Android release "9". Today a tap on Send Feedback does nothing. With the change, the chooser opens with an email to both support addresses, subject "Android Feedback", and a body starting "App version: 1.0" and "Android: 9". If the package lookup fails, the first line reads "App version: unknown". A test should check that the started intent is a chooser wrapping an `ActionSend` whose `ExtraEmail` equals the array the database email uses.

@@ -117,10 +117,13 @@
 				.SetPositiveButton ("ok", HandleOKClick).Create().Show ();
 		}
 
+		// Recipients shared by the database email and the feedback email.
+		static readonly string[] SupportEmailAddresses = new string[]{ "support1@company.example","support2@company.example" };
+
 		void btnSendEmail_Click(object sender, EventArgs e)
 		{
 			Intent email = new Intent (Android.Content.Intent.ActionSend);
-			email.PutExtra (Android.Content.Intent.ExtraEmail, new string[]{ "support1@company.example","support2@company.example" });
+			email.PutExtra (Android.Content.Intent.ExtraEmail, SupportEmailAddresses);
 			email.PutExtra (Android.Content.Intent.ExtraSubject, "Android Database");
 			OrmRepository rep = ((ZenteTraApplication)this.Application).OrmRepository;
 
@@ -145,6 +148,20 @@
 		}
 		void btnSendFeedback_Click(object sender, EventArgs e)
 		{
+			Intent feedback = new Intent (Android.Content.Intent.ActionSend);
+			feedback.PutExtra (Android.Content.Intent.ExtraEmail, SupportEmailAddresses);
+			feedback.PutExtra (Android.Content.Intent.ExtraSubject, "Android Feedback");
+
+			// The app version and Android release go in the body so support does not have to ask.
+			string versionName = "unknown";
+			try{
+				versionName = PackageManager.GetPackageInfo (PackageName, 0).VersionName;
+			}catch(Exception)
+			{
+			}
+			feedback.PutExtra (Android.Content.Intent.ExtraText, "App version: " + versionName + "\nAndroid: " + Build.VERSION.Release + "\n\n");
+			feedback.SetType ("message/rfc822");
+			StartActivity (Intent.CreateChooser (feedback, "Send feedback"));
 		}
 
 		void HandleOKClick (object sender, DialogClickEventArgs e)
